When a camera-channel call fails, the response always carries CodeNumber 500, whatever the server answered. A 404 for a vehicle with no camera configuration looks just like a server crash or a dropped connection, so a screen can only tell them apart by parsing the message text. Both the vehicle camera config call and the channel category call should report the HTTP error status the server returned. Failures without such a status, including an unreadable body on a successful answer, must stay at 500. CodeString, Data and TotalRow on failure must not change.

Both catch blocks in this service turn an exception into a ResponseBase, and both write the literal 500 into CodeNumber. The comment in the config catch admits the consequence: any failure that arrives as an exception is reported as 500, even one caused by a 404 status. The number therefore says nothing beyond "something threw", although the field looks like it carries an HTTP-style code.

The lost information is already in hand at that point. The calls go through Refit, which by default throws ApiException when a response has an error status, and that exception exposes the status as StatusCode. The catch clause takes the general Exception type and reads only Message from it, so the status survives at best as part of the text in CodeString. Fixing this needs no new request and no change to the response type, only a look at the exception's type before the number is chosen.

Passing StatusCode straight through would be wrong, however. Refit also raises ApiException when the server answered successfully but the body could not be deserialized, and the status on that exception is then the successful one, typically 200. Copying it would produce a failure response with null data and a CodeNumber of 200, which a caller could easily take for success. That is worse than today's blunt 500. So I only accept a status of 400 or above and let everything else fall back to 500.

Take the config call with a server that answers 404. Under the present lines the caller gets CodeNumber 500, the exception message in CodeString, null Data and TotalRow 0. Under the new lines CodeNumber is 404 and the other three fields are the same. Now take the category call with a 200 answer whose JSON is malformed. Today that gives 500 and an empty list; afterwards it still gives 500 and an empty list, because 200 is below the threshold and GetFailureCode returns its default.

I considered a separate catch clause for ApiException in front of the general one. That would duplicate the whole response initializer in each method, and the threshold check would have to sit in both copies or be shared anyway. A small private static method that maps an exception to a number keeps one catch per method and puts the rule in a single place. I stop short of a shared builder for the whole failure response, because the two methods deliberately differ in Data: null for the config, an empty list for the categories.

Exceptions that carry no HTTP answer keep the present result. A connection failure, a timeout or an ordinary exception from CheckValidateToken is not an ApiException, so it still yields 500. I leave those alone because inventing a status for them would claim that the server said something it did not. A real 500 from the server also comes out as 500, as before, and a 503 now shows up as 503 and can be told apart from it.

The visible difference for callers is that CodeNumber on failure is no longer always 500. Code that treats anything other than its success value as a failure keeps working, while code that compares with exactly 500 would now miss a 404. I have not established how the screens test this field, so that still has to be checked, but it is the very distinction being asked for. The header comment and the comment in the config catch both state the old rule and would become false, so they have to be reworded along with the code.

A test should pin down both methods with an ApiException carrying 404 and expect CodeNumber 404, with Data null for the config and an empty list for the categories. It should also cover an ApiException carrying 200 and a plain exception, both expecting 500, and the boundary at 400, which must be passed on. In every case CodeString should equal the exception's message. The RefitService members are reached statically, so such a test probably needs a fake HTTP handler underneath them.

@@ -2,7 +2,8 @@
  * Wraps the two IChangeCameraChannelService calls so that failures come back as data instead of
  * exceptions. Each method first runs ApiValidateToken.CheckValidateToken and then awaits the
  * RefitService call. An exception from either step is caught and returned as a ResponseBase with
- * CodeNumber 500 and the exception message in CodeString.
+ * the exception message in CodeString. CodeNumber is the HTTP status when the server answered with
+ * an error status, and 500 for every other failure.
  */
 using PelleNix.Service;
 using PelleNix.Service.Utilities;
@@ -18,6 +19,12 @@
 /// </summary>
 public class ChangeCameraChannelService : IChangeCameraChannelService
 {
+    // Reported when the failure carries no HTTP error status of its own.
+    private const int DefaultFailureCode = 500;
+
+    // Statuses from here upwards are client or server errors.
+    private const int FirstHttpErrorStatus = 400;
+
     /// <summary>
     /// Lấy danh sách cấu hình camera của phương tiện
     /// </summary>
@@ -33,11 +40,11 @@
         }
         catch (Exception ex)
         {
-            // Data is null here, so callers must check it before use. Any failure that arrives as
-            // an exception is reported as 500, even one caused by, for example, a 404 status.
+            // Data is null here, so callers must check it before use. CodeNumber tells an error
+            // status from the server, for example 404, apart from other failures.
             return new ResponseBase<VehicleCameraConfigResponse>
             {
-                CodeNumber = 500,
+                CodeNumber = GetFailureCode(ex),
                 CodeString = ex.Message,
                 Data = null,
                 TotalRow = 0
@@ -62,11 +69,32 @@
             // without a null check, and TotalRow 0 agrees with that empty list.
             return new ResponseBase<List<CameraChannelCategoryResponse>>
             {
-                CodeNumber = 500,
+                CodeNumber = GetFailureCode(ex),
                 CodeString = ex.Message,
                 Data = new List<CameraChannelCategoryResponse>(),
                 TotalRow = 0
             };
         }
     }
+
+    /// <summary>
+    /// Lấy mã lỗi tương ứng với exception
+    /// </summary>
+    private static int GetFailureCode(Exception ex)
+    {
+        // Refit also throws ApiException when the body of a successful response cannot be
+        // deserialized. StatusCode is then a success status, which must not be reported as the
+        // code of a failure, so only error statuses are passed on.
+        if (ex is ApiException apiException)
+        {
+            int statusCode = (int)apiException.StatusCode;
+
+            if (statusCode >= FirstHttpErrorStatus)
+            {
+                return statusCode;
+            }
+        }
+
+        return DefaultFailureCode;
+    }
 }
